Looking up a project's saved settings by name only succeeds when the name matches the stored name exactly, including case. Team project names on the server are case-insensitive, so a project whose name is now reported with different casing than when it was first saved gets no settings back, and the tray treats it as unconfigured. The lookup should still prefer an exact match, but fall back to a stored name that differs only in case. If several stored names differ only in case, it should find nothing rather than guess.

Today `GetProjectConfiguration` runs a LINQ query over `_dataRow.GetProjectRows()` with the condition `p.Name == tfsProjectName` and returns the first match wrapped in a new `ProjectConfiguration`, or null. The `==` operator on strings is an ordinal, case-sensitive comparison. A row stored as "Beta" is found for "Beta" but not for "beta" or "BETA".

I know of one consumer of this method. The tray model builds its project list by calling it with `project.Name` as the server reports it, and passes the result straight into the project model. The server treats team project names case-insensitively, and a project can be renamed to change only its casing. After that, the stored row no longer matches, the lookup returns null, and the project probably shows up as if it had never been configured. Its existing alias and other settings are still sitting in the data set, just unreachable. That is the gap I want to close.

I could simply switch the comparison to `StringComparison.OrdinalIgnoreCase`. That is too loose in one case. Nothing in this class stops two child rows from holding names that differ only in case, for example rows left over from before a case-only rename on the server. With a plain case-insensitive `FirstOrDefault`, which row wins depends on row order in the data set, so settings could silently attach to the wrong row. So the lookup works in two stages. An exact ordinal match wins outright, which keeps every lookup that succeeds today returning the same row. Only when there is no exact match do I look at case-insensitive matches, and I use one only when there is exactly one.

I also considered making the behaviour switchable through a property or a constructor parameter. The constructor is internal and `GlobalConfiguration` builds instances with two arguments in two places, so a parameter would have to be threaded through code outside this class. A property would default to the old behaviour and fix nothing until someone remembers to set it. Preferring the exact match already keeps existing results intact, so I make the fallback unconditional.

For the implementation I read `GetProjectRows()` once into a local. Then I do a `FirstOrDefault` with the existing `==` condition. If that misses, I filter with `String.Equals(p.Name, tfsProjectName, StringComparison.OrdinalIgnoreCase)` and take at most two rows. Two are enough to tell "exactly one" from "ambiguous" without walking past a second match. `System.Linq` and `System` are already imported, so no new using directive is needed. I use `var` for the row locals, so the method does not depend on the name of the generated row type. I use ordinal rather than culture-aware comparison, so the result does not change with the machine's culture.

Examples with child rows "Beta" and "Zeta", the pair the existing test sorts. A lookup of "Beta" returns the Beta wrapper today and still does. A lookup of "beta" returns null today. With the new lines the exact stage misses, the case-insensitive stage finds only "Beta", and the method returns a wrapper over that row. A lookup of "Gamma" returns null in both. With rows "Beta" and "BETA", a lookup of "BETA" returns the BETA row in both versions because the exact match wins. A lookup of "beta" returns null today and still returns null, now because the two case-insensitive candidates make the choice ambiguous.

Edge cases. A null argument behaves as before in the exact stage, since `==` handles null. `String.Equals` with a comparison type also accepts null without throwing, so the fallback adds no new exception. The lookup still matches only the stored name and never the alias. The comment above the query says so, and I keep that sentence and extend it to describe the fallback and the ambiguity rule. The class header comment describes the wrappers but not lookups, so I add one sentence there as well. `ProjectConfigurationList` and `Equals` are untouched.

A caller notices only one difference. A lookup that returned null for a name that differs from a single stored row only in case now returns that row's configuration. Every lookup that succeeded before returns the same row, and names with no match at all still give null.

A test should build a collection with a "Beta" row and check three things: a lookup of "beta" returns a non-null configuration whose `Name` reads "Beta" (no alias is set), a lookup of "Beta" still returns it, and an unknown name returns null. A second case with "Beta" and "BETA" rows should check that each exact spelling returns its own row, and that "beta" returns null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one collection row of the configuration data set and builds project wrappers from its
  * child rows on demand, handing each the same global configuration. Settings go straight to the
- * row, and two instances are equal when their URIs match.
+ * row, and two instances are equal when their URIs match. Project lookups prefer an exact name
+ * and fall back to a single stored name that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,29 @@
 
         public ProjectConfiguration GetProjectConfiguration(string tfsProjectName)
         {
-            // Matches the stored name, not the alias; returns null when no child row matches.
-            return (from p in _dataRow.GetProjectRows()
-                    where p.Name == tfsProjectName
-                    select new ProjectConfiguration(_globalConfiguration, p)).FirstOrDefault();
+            // Matches the stored name, not the alias. An exact match wins; otherwise a single row
+            // whose name differs only in case is used, since the server treats project names
+            // case-insensitively. Returns null when no row matches or the match is ambiguous.
+            var projectRows = _dataRow.GetProjectRows();
+
+            var exactRow = projectRows.FirstOrDefault(p => p.Name == tfsProjectName);
+            if (exactRow != null)
+            {
+                return new ProjectConfiguration(_globalConfiguration, exactRow);
+            }
+
+            var caseInsensitiveRows = projectRows
+                .Where(p => String.Equals(p.Name, tfsProjectName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if (caseInsensitiveRows.Count != 1)
+            {
+                // Either nothing matches at all, or several stored names differ only in case
+                // and there is no way to tell which one the caller means.
+                return null;
+            }
+
+            return new ProjectConfiguration(_globalConfiguration, caseInsensitiveRows[0]);
         }
 
         public bool Equals(TPCConfiguration other)
